Edits on the offline invoice line page are written straight into the item as the user types, and there is no way to take them back. If a user changes the quantity, price, unit of measure or GL code by mistake, the only fix is to remember and retype the old values. Worse, when the item fails validation and the user picks Cancel, the page closes with the invalid edits still in the item. Users need a way to put the line back to how it was when the page opened, with a confirmation first. Choosing Cancel after a failed validation should also leave the line as it was.

The page binds every field directly to the `InvoiceDetailOfflineItem` it receives. The class comment says so: edits change the item in place and there is no separate save step. The entries for item number, name, quantity and price use `SetBinding` against `Result`. The unit of measure and GL selectors write `UmID`, `UmCode`, `GlId` and `Gl` straight onto `Result` from their callbacks. Nothing keeps the values the item had before the page opened, so once a field changes, the old value is gone.

This matters in two places. The first is ordinary mis-edits, where the user has no undo. The second is the "ok" toolbar handler. When `Result.Validate()` returns an error, the alert offers "Fix it!" or "Cancel". Cancel calls `GoBack()` and, as the comment there says, "leaves without correcting the item". The caller pushes this page with the item taken from its own offline list, so an invalid quantity or price probably stays in that list after Cancel. A user who picks Cancel most likely means "forget what I did", not "keep the broken values".

The page cannot copy the item as a whole, because the item type lives elsewhere and I don't want to add a clone method to it for one page's sake. The set of fields the page can change is small and fully known from this file: `ItemCode`, `ItemName`, `UmID`, `UmCode`, `GlId`, `Gl`, `Qty` and `Price`. So I take a snapshot of those eight values in the constructor, before `BuildLayout` or any binding runs. Their exact types are declared on the item, so I capture them into `var` locals and close over them in a `System.Action` field that writes them back. Type inference keeps this correct whatever `Qty` and `Price` are. All eight are already assigned, either in this file or through two-way entry bindings, so they are probably settable. `TotalFormatted` is left alone because it looks derived from quantity and price.

Writing the values back is not enough on its own. The GL and UM selection callbacks set the label text by hand (`glLabel.Text = code`, `App.MasterLabel.Text = code`), which suggests the item may not raise change notifications reliably. Rather than depend on that, the revert rebuilds the detail view. For that, `LoadData` has to remember the `ScrollView` it appends. I keep it in a `DetailView` property. The revert removes that view from `MainStack`, builds a fresh one with `GetInvoiceDetailView()` and appends it. `BuildLayout` puts the placeholder and a line into the stack, and `LoadData` removes the placeholder and appends the detail view, so the detail view is always the last child and appending again puts it back in the same spot. The info overlay goes in at index 0 and is unaffected. Rebuilding also re-runs `GetTextFrame("Total", ...)`, which points `TotalEntry` at the new Total entry. Later quantity and price edits therefore refresh the visible field, not a detached one. The new view also gets fresh UOM and GL selector pages, built from the restored `UmID` and from `Result`, so they start from the original selection.

I considered resetting each control's text directly instead of rebuilding. That would mean keeping references to eight controls and repeating the binding logic, and the Total refresh in `GetDeciamlTextFrame` would fire along the way anyway. Rebuilding reuses code that already works. If `DetailView` is still null because the data never loaded, the revert only restores the values and skips the view work.

The trigger is a second toolbar item, added in the same first-appearance block as "ok", so it is not duplicated when the page reappears. It is shown only when `Cache.Instance.IsViewOnly` is false, because in view-only mode the numeric entries are disabled. I don't have an icon resource for it, so it is text-only ("Undo") with a null icon and priority 1, which places it after "ok". Tapping it asks "Discard the changes made to this item?" with "Discard" and "Keep". Only a true result reverts.

`DisplayAlert(...).ContinueWith` runs its continuation off the UI thread, and the revert touches `MainStack.Children`. So the revert is dispatched with `Device.BeginInvokeOnMainThread`, the same helper the label taps already use. The Cancel branch of the validation alert now also restores the snapshot before leaving. I run both the restore and `GoBack()` inside one main-thread dispatch, so any binding updates happen on the UI thread and the item is restored before the page pops. "Fix it!" is unchanged and keeps the user on the page. A successful validation still just calls `GoBack()` and keeps the edits.

Take an item opened with `Qty` 2 and `Price` 10, where the user types 0 into quantity. Today, "ok" shows the validation error, Cancel closes the page, and the item keeps `Qty` 0. With the new lines, Cancel puts `Qty` back to 2 and then closes. In a second case the user switches the GL code from the original to another and then taps Undo and Discard. Today that option does not exist. After the change, `GlId` and `Gl` return to their opening values, and the rebuilt view shows the original code in the GL label.

A test should open the page on an item, change `Qty`, `Price` and `Gl`, invoke the revert and check all three fields against the originals. It should also confirm that `MainStack` still has the same number of children, with the detail view last. A second case should fail validation, choose Cancel and confirm the item matches its opening state. The class comment and the comment on the Cancel branch both need updating to match the new behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Edits one offline invoice line. Every field binds straight to the passed item, so edits
-    /// change it in place and there is no separate save step.
+    /// change it in place and there is no separate save step. Undo, or Cancel after a failed
+    /// validation, puts back the values the item had when the page opened.
     /// </summary>
     public class InvoiceDetailOfflineItemPage : ProcureContentPage, IHaveSatelliteMenu 
     {
@@ -16,12 +17,36 @@
         StackLayout MainStack { get; set; }
         Procure.Views.PlaceHolderView PlaceHolder { get; set; }
         Entry TotalEntry { get; set; }
+        // Writes the editable fields back to the values they had when the page was created.
+        System.Action RestoreOriginalValues;
+        // The detail view appended by LoadData, kept so a revert can replace it.
+        ScrollView DetailView { get; set; }
         int textWidth = 200;
         int textHeight = 30;
 
         public InvoiceDetailOfflineItemPage (InvoiceDetailOfflineItem item) 
         {
             this.Result = item;
+            // Snapshot of the editable fields, taken before any binding can change them.
+            var itemCode = item.ItemCode;
+            var itemName = item.ItemName;
+            var umId = item.UmID;
+            var umCode = item.UmCode;
+            var glId = item.GlId;
+            var gl = item.Gl;
+            var qty = item.Qty;
+            var price = item.Price;
+            RestoreOriginalValues = () =>
+            {
+                Result.ItemCode = itemCode;
+                Result.ItemName = itemName;
+                Result.UmID = umId;
+                Result.UmCode = umCode;
+                Result.GlId = glId;
+                Result.Gl = gl;
+                Result.Qty = qty;
+                Result.Price = price;
+            };
             // Publishes the item code through the shared cache while this page is open.
             Cache.Instance.SelectedCode = item.ItemCode;
             Padding = 0;
@@ -47,7 +72,20 @@
         {
             if (getFromserver) { GetDataFromServer(); }
             MainStack.Children.Remove(PlaceHolder);
-            MainStack.Children.Add(GetInvoiceDetailView());
+            DetailView = GetInvoiceDetailView();
+            MainStack.Children.Add(DetailView);
+        }
+
+        /// <summary>
+        /// Restores the snapshot and rebuilds the detail view so every field shows the restored values.
+        /// </summary>
+        void RevertChanges()
+        {
+            RestoreOriginalValues();
+            if (DetailView == null) { return; }
+            MainStack.Children.Remove(DetailView);
+            DetailView = GetInvoiceDetailView();
+            MainStack.Children.Add(DetailView);
         }
 
         Increamenter GetIncreamenter()
@@ -228,19 +266,33 @@
                     if (!string.IsNullOrEmpty(err))
                     {
                         // If the item fails validation, "Fix it!" keeps the user on the page.
-                        // Cancel leaves without correcting the item.
+                        // Cancel puts the item back as it was when the page opened and leaves.
                         DisplayAlert("Procure", err, "Fix it!", "Cancel").ContinueWith(
                             (choice) =>
                             {
                                 if (choice.Result == false) 
                                 { 
-                                    GoBack(); 
+                                    Device.BeginInvokeOnMainThread(() => { RestoreOriginalValues(); GoBack(); });
                                 }
                             });
                         return;
                     }
                     GoBack();
                 }, ToolbarItemOrder.Default, 0));
+                if (!Cache.Instance.IsViewOnly)
+                {
+                    ToolbarItems.Add(new ToolbarItem("Undo", null, () =>
+                    {
+                        DisplayAlert("Procure", "Discard the changes made to this item?", "Discard", "Keep").ContinueWith(
+                            (choice) =>
+                            {
+                                if (choice.Result)
+                                {
+                                    Device.BeginInvokeOnMainThread(RevertChanges);
+                                }
+                            });
+                    }, ToolbarItemOrder.Default, 1));
+                }
                 LoadData();
             }
             InitSatelliteMenu();
